When a map or the world area is deleted while its scene is still being instanced and the same one is requested again, the scene from the first request can be handed to the new one. A world area can even be marked finished while it is still loading. Each arriving scene should go to the request that started it, oldest first, and never to one that has not begun instancing. Scenes of deleted requests should still be cleaned up on arrival, and deleting a map again while its scene is pending should have no further effect. Public methods keep their signatures.

The manager keeps the knowledge of which scenes are being instanced in three unrelated places. A live map sits in buildingMap, a live world area sits in unityWorldLoad, and anything deleted halfway is pushed into removeList. None of these records when instancing began relative to the others, and unityWorldLoad does not even say whether it has begun, since its own description covers both loading and instancing.

That matters because a scene arrival carries only a MapSource, and the manager matches it by name. NotifyInstance looks at buildingMap first and turns to removeList only when that does not match. WorldAreaNotifyInstance does the same with unityWorldLoad. So whenever a live request and a deleted one share a name, the live one wins, although the deleted one was started earlier and its scene will most likely arrive earlier.

The world area shows the worst form. Suppose the area L is in the StartInstance state when WorldAreaDelete runs: it goes to removeList and unityWorldLoad becomes null. The caller then loads L again, and the new object is still loading when the first scene reports in. The name equals unityWorldLoad.mapName, so the new object becomes unityWorld and gets DoneInstance(source, false) without ever having had StartInstance called. Its own scene is never started, because the start is done on unityWorldLoad, which is null by then, and the old object stays in removeList with no scene left to release it.

Maps have a milder version of the same fault. With town01 instancing, Delete parks it and clears buildingMap. A second town01 is created, loads quickly and is promoted. When the first scene arrives, buildingMap.mapName equals source.name, so the second object takes the first object's scene and the deleted one is completed later with the second scene. Both scenes are accounted for, but each is attached to the wrong owner, and deleting the old owner may well release something the surviving map relies on.

The smallest repair would be to search removeList before the live slots. That fixes the plain town01 case, but a world area that is only loading could still claim a scene it never asked for, and removeList is walked from its end, so two deleted requests of one name would be served newest first. The order would remain an accident of how several containers are searched. I prefer to record the fact that is actually missing: which instancing was started, for whom, and in what order.

So every start adds an InstanceRequest to instanceList just before StartInstance is called on the map or world area. The entry holds the map, whether it is a world area, and whether it has been discarded. Adding it before the call keeps the property buildingMap has today: if a start were to report its scene synchronously, the entry would already be there. This one list replaces both buildingMap and removeList, and deletion becomes a mark on an existing entry instead of a move between containers, so its place in the order survives.

FindInstanceRequest walks the list from the front and returns the first entry with the right name and kind, live or discarded. In the town01 example the list holds the discarded first request and then the live second one. The first scene goes to the discarded entry, which gets DoneInstance(source, true) followed by managerDelete, and the second scene goes to the live map, which enters updateList. In the world area example the list holds only the discarded L when the first scene arrives, so the reloading L is left alone until its own start has added an entry and its own scene comes in.

This rests on scenes of the same name arriving in the order they were started. I expect that of additive scene loading, but it should be confirmed against the code that raises the notification. Where two sources share a name there is nothing else in the source's name to tell them apart, and start order is a far better guess than preferring whichever request is live.

Promotion keeps its rule. LoadUpdate starts one loaded map when no live map is instancing, and FindBuildingMap answers that question by skipping world areas and discarded entries. A discarded map does not hold the slot today, since Delete sets buildingMap to null, and I keep it that way. Making the next map wait for an unwanted scene would be stricter, but it would slow area changes and could stall all loading if one arrival never came.

CanDoneInstance stays where it is for maps: when it returns false, NotifyInstance returns false and the entry remains, so the same source can be offered again. One consequence is that a deleted town01 that is not ready holds back a later town01 scene too, which is right, because skipping ahead would bring the mix-up back. World areas are not asked today and still are not. A source that matches nothing continues to give true from NotifyInstance.

Delete has a related gap. A second Delete on a map that is already parked no longer equals buildingMap, so it falls into the branch that calls managerDelete at once, exactly what the comment in the first branch says is unsafe during object creation. DiscardInstance returns true for any entry belonging to that map, discarded or not, so the repeat call simply finds it already marked. Maps that are loading or fully instanced have no entry and are deleted immediately as before.

WorldAreaDelete can use the same call. Instead of comparing state with UnityMapLoadState.StartInstance, it asks whether an entry exists and calls managerDelete only when there is none. The entry is created right at the start call, so the two conditions should coincide, and the new one cannot leave a started scene without an owner. DeleteAll marks every entry, after which anything left in instanceList is a pending deletion, so Exit can test its count for the single frame it waits. I am not lengthening that wait: whether notifications still flow during shutdown has to be checked first.

Callers see little of this. The field menu scene casts the results of WorldAreaLoad and MapLoad, and those paths still return the same kind of objects. The existing world tests load maps and an area, delete them and count the children under mapRoot, which relies on deletion being immediate for maps that are not instancing. UnityMapSearch still checks the live instancing map between the finished and the loading ones and still passes over deleted ones, so a repeated request keeps producing a fresh object.

Tests should pin the order. For maps: start town01, delete it, load it again until it too is instancing, report two sources, and check that the first completes and deletes the old object while the second lands on the new one. For the world area: delete it while instancing, reload it, report the first scene before the new area has finished loading, and check that the new area is untouched and later finishes with its own scene. A third case should call Delete twice on an instancing map and expect exactly one managerDelete, at arrival.

@@ -1,9 +1,11 @@
 /*
  * Tracks map scenes through loading, instancing and deletion, plus a single world area and a
- * horizon model. A map enters loadList when created and becomes buildingMap once loaded, one at a
- * time. It moves to updateList when NotifyInstance reports its scene object, while a map deleted
- * mid-instancing is parked in removeList until that report arrives. The world area uses its own
- * pair of slots, unityWorldLoad then unityWorld. PostUpdate clears the per-frame flags of active
+ * horizon model. A map enters loadList when created and starts instancing once loaded, one live
+ * map at a time. Each scene being instanced, world area included, has an entry in instanceList in
+ * start order. NotifyInstance hands a scene object to the oldest entry of its name: a live map
+ * then moves to updateList, while a map deleted mid-instancing is only now really deleted. The
+ * world area also has its own pair of slots, unityWorldLoad then unityWorld.
+ * PostUpdate clears the per-frame flags of active
  * switchers and the horizon model, so they must be set again before each PostUpdate to stay on.
  */
 using System;
@@ -20,17 +22,35 @@
 	/// </summary>
 	List<iUnityMap> loadList = new List<iUnityMap>();
 	/// <summary>
-	/// The one map whose scene is being instanced; null when none is.
+	/// A scene whose instancing has started and whose MapSource has not been reported yet.
 	/// </summary>
-	iUnityMap buildingMap = null;
+	class InstanceRequest {
+		public iUnityMap map;
+		/// <summary>
+		/// World areas and maps are matched separately, following MapSource.IsWorldArea.
+		/// </summary>
+		public bool worldArea;
+		/// <summary>
+		/// Set when the map is deleted while instancing; the deletion is carried out when its scene
+		/// arrives.
+		/// </summary>
+		public bool discarded;
+
+		public InstanceRequest(iUnityMap map, bool worldArea) {
+			this.map = map;
+			this.worldArea = worldArea;
+			this.discarded = false;
+		}
+	}
+	/// <summary>
+	/// Scenes being instanced, oldest start first. Two entries may share a name when a map was
+	/// deleted while instancing and then requested again; the order tells their scenes apart.
+	/// </summary>
+	List<InstanceRequest> instanceList = new List<InstanceRequest>();
 	/// <summary>
 	/// Fully instanced maps, which receive PostUpdate and LOD calls.
 	/// </summary>
 	List<iUnityMap> updateList = new List<iUnityMap>();
-	/// <summary>
-	/// Maps deleted while instancing; each is deleted when its instance notification arrives.
-	/// </summary>
-	List<iUnityMap> removeList = new List<iUnityMap>();
 	
 	public class ActiveSwitcher {
 		public GameObject game_object;
@@ -61,12 +81,11 @@
 		// Clears map tracking and creates a fresh Map root that new maps are parented to.
 		loadList.Clear();
 		updateList.Clear();
-		removeList.Clear();
+		instanceList.Clear();
 		loadList.TrimExcess();
 		updateList.TrimExcess();
-		removeList.TrimExcess();
-
-		buildingMap = null;
+		instanceList.TrimExcess();
+
 		unityWorldLoad = null;
 		unityWorld = null;
 
@@ -82,7 +101,8 @@
 		// destroyed.
 		DeleteAll();
 
-		if(removeList.Count>0) {
+		// After DeleteAll every entry still listed is a discarded one.
+		if(instanceList.Count>0) {
 			yield return null;			
 		}
 		if(mapRoot) {
@@ -101,6 +121,7 @@
 
 			// StartInstance moves the state past Loaded, so this is called once per world area.
 			if(unityWorldLoad.state == UnityMapLoadState.Loaded) {
+				instanceList.Add(new InstanceRequest(unityWorldLoad, true));
 				unityWorldLoad.StartInstance();
 			}
 		}
@@ -111,14 +132,17 @@
 		}
 
 		// 読み込みが終わったマップを実体化待ちにする
-		if(buildingMap == null) {
-			// Only one map instances at a time. Example: with loadList A loading, B loaded, C
-			// loaded, B is promoted and C waits until B's notification clears buildingMap.
+		if(FindBuildingMap() == null) {
+			// Only one live map instances at a time; a discarded one does not hold back the rest.
+			// Example: with loadList A loading, B loaded, C loaded, B is promoted and C waits until
+			// B's scene arrives or B is deleted.
 			for(int i=0;i<loadList.Count;++i) {
 				if(loadList[i].state == UnityMapLoadState.Loaded) {
-					buildingMap = loadList[i];
+					iUnityMap loadedMap = loadList[i];
 					loadList.RemoveAt(i);
-					buildingMap.StartInstance();
+					// Listed before the start, so its notification always finds the entry.
+					instanceList.Add(new InstanceRequest(loadedMap, false));
+					loadedMap.StartInstance();
 					break;
 				}
 			}
@@ -204,36 +228,25 @@
 		}
 
 		// 実体化待ちのマップから検索
-		if(buildingMap != null && buildingMap.mapName==source.name) {
-			// Returning false leaves buildingMap in place, so the same notification can be handled
-			// later.
-			if(!buildingMap.CanDoneInstance()) {
-				return false;
-			}
-			updateList.Add(buildingMap);
-			buildingMap.DoneInstance(source, false);
-			buildingMap = null;
+		InstanceRequest request = FindInstanceRequest(source.name, false);
+		if(request == null) {
+			// No tracked map is waiting for this scene.
+			return true;
+		}
+
+		// Returning false leaves the entry in place, so the same notification can be handled
+		// later.
+		if(!request.map.CanDoneInstance()) {
+			return false;
+		}
+
+		if(request.discarded) {
+			FinishDiscarded(request, source);
 		} else {
-			// 削除待ちのマップから検索
-			for(int i=removeList.Count-1;i>=0;--i) {
-				iUnityMap map = removeList[i];
-				if(map.mapName == source.name) {
-					if(!map.CanDoneInstance()) {
-						return false;
-					}
-					// The map is still completed with destroy set, then deleted and dropped from
-					// removeList.
-					map.DoneInstance(source, true);
-
-					// このタイミングで削除
-					map.managerDelete();
-					removeList.RemoveAt(i);
-					break;
-				}
-			}
-		}
-
-		// Also true when no tracked map matches the name.
+			updateList.Add(request.map);
+			request.map.DoneInstance(source, false);
+			instanceList.Remove(request);
+		}
 		return true;
 	}
 
@@ -245,13 +258,10 @@
 			return;
 		}
 
-		if(buildingMap == umap) {
-			// オブジェクトの作成中は安全に削除できない為
-			// 削除待ちリストに追加してオブジェクトの作成完了待ちする
-			removeList.Add(umap);
-			buildingMap = null;
-		} else {
-			// Removes the map from whichever list holds it, then deletes it at once.
+		// オブジェクトの作成中は安全に削除できない為
+		// 破棄の印を付けてオブジェクトの作成完了待ちする
+		if(!DiscardInstance(umap)) {
+			// Not instancing: removes the map from whichever list holds it, then deletes it at once.
 			updateList.Remove(umap);
 			loadList.Remove(umap);
 			umap.managerDelete();
@@ -271,10 +281,9 @@
 		updateList.Clear();
 		updateList.TrimExcess();
 
-		// The building map is deferred in the same way as in Delete.
-		if(buildingMap != null) {
-			removeList.Add(buildingMap);
-			buildingMap = null;
+		// Scenes being instanced are deferred in the same way as in Delete.
+		foreach(InstanceRequest request in instanceList) {
+			request.discarded = true;
 		}
 
 		// ワールドマップの削除
@@ -292,13 +301,14 @@
 	}
 
 	iUnityMap UnityMapSearch(string mapname) {
-		// Search order is update, building, then load; removeList is not searched, so a map
+		// Search order is update, building, then load; discarded entries are passed over, so a map
 		// pending deletion is created anew under the same name.
 		for(int i=0;i<updateList.Count;++i) {
 			if(updateList[i].mapName == mapname) {
 				return updateList[i];
 			}
 		}
+		iUnityMap buildingMap = FindBuildingMap();
 		if(buildingMap != null && buildingMap.mapName == mapname) {
 			return buildingMap;
 		}
@@ -308,6 +318,63 @@
 			}
 		}
 		return null;
+	}
+
+	/**
+	 * 実体化中のマップを取得
+	 */
+	iUnityMap FindBuildingMap() {
+		// The live map being instanced, or null; world areas and discarded maps do not count.
+		for(int i=0;i<instanceList.Count;++i) {
+			InstanceRequest request = instanceList[i];
+			if(!request.worldArea && !request.discarded) {
+				return request.map;
+			}
+		}
+		return null;
+	}
+
+	/**
+	 * 実体化通知に対応する要求を検索
+	 */
+	InstanceRequest FindInstanceRequest(string mapname, bool worldArea) {
+		// Oldest first, live or discarded. Example: town01 is deleted while instancing and then
+		// starts again; the first town01 scene belongs to the discarded entry, the second to the
+		// live one.
+		for(int i=0;i<instanceList.Count;++i) {
+			InstanceRequest request = instanceList[i];
+			if(request.worldArea == worldArea && request.map.mapName == mapname) {
+				return request;
+			}
+		}
+		return null;
+	}
+
+	/**
+	 * 実体化中のマップに破棄の印を付ける
+	 */
+	bool DiscardInstance(iUnityMap map) {
+		// Returns false when the map is not being instanced, in which case the caller may delete
+		// it at once. Discarding the same map again changes nothing.
+		for(int i=0;i<instanceList.Count;++i) {
+			if(instanceList[i].map == map) {
+				instanceList[i].discarded = true;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/**
+	 * 破棄されたマップの後始末
+	 */
+	void FinishDiscarded(InstanceRequest request, MapSource source) {
+		// The map is still completed with destroy set, then deleted and dropped from the list.
+		request.map.DoneInstance(source, true);
+
+		// このタイミングで削除
+		request.map.managerDelete();
+		instanceList.Remove(request);
 	}
 
 	public void SetTreeForceLOD(int index = -1) {
@@ -340,23 +407,21 @@
 	 * ワールドマップの実体化通知
 	 */
 	public void WorldAreaNotifyInstance(MapSource source) {
-		if(unityWorldLoad != null && unityWorldLoad.mapName==source.name) {
+		// A world area that is still loading has no entry yet, so it cannot take the scene of a
+		// deleted one with the same name.
+		InstanceRequest request = FindInstanceRequest(source.name, true);
+		if(request == null) {
+			return;
+		}
+
+		if(request.discarded) {
+			FinishDiscarded(request, source);
+		} else {
+			// The live entry is always the area held in unityWorldLoad.
+			instanceList.Remove(request);
 			unityWorld = unityWorldLoad;
 			unityWorldLoad = null;
 			unityWorld.DoneInstance(source, false);
-		} else {
-			for(int i=removeList.Count-1;i>=0;--i) {
-				iUnityMap map = removeList[i];
-
-				if(map.mapName == source.name) {
-					map.DoneInstance(source, true);
-
-					// このタイミングで削除
-					map.managerDelete();
-					removeList.RemoveAt(i);
-					break;
-				}
-			}
 		}
 	}
 
@@ -372,13 +437,10 @@
 		if(unityWorldLoad) {
 			// A world area whose scene is still being loaded additively is deferred, matching the
 			// assertion in its managerDelete.
-			if(unityWorldLoad.state == UnityMapLoadState.StartInstance) {
-				removeList.Add(unityWorldLoad);
-				unityWorldLoad = null;
-			} else {
+			if(!DiscardInstance(unityWorldLoad)) {
 				unityWorldLoad.managerDelete();
-				unityWorldLoad = null;
-			}
+			}
+			unityWorldLoad = null;
 		}
 
 		// ワールドマップに関連しているGameObjectも開放する
